When "show selector on start" is enabled, every single-player start and every host start opens the map selector, and the only way around it is to switch the option off in the config. Someone who has already picked a map with the hotkey, or who just wants a quick restart, has to click through the selector every time. Holding Shift on the keyboard, or the left shoulder on a gamepad, while pressing start should skip the selector for that one start. The map that is already selected should still be applied, and normal behaviour should stay unchanged when nothing is held.

Today the two start prefixes, SingleplayerStartPrefix and LobbyStartPrefix, begin by checking two things when deciding whether to intercept a start. One is the Bypass flag, which RunBypassed sets for the deferred repeat. The other is Plugin.ShowSelectorOnStart.Value. Past those two checks the lobby prefix also requires the master client and no joining player, and then both prefixes ask MapSelectorUI.Instance to OpenForStart and return false. So with the option on, every start the user makes goes through the selector. There is no per-start escape short of editing the config, and that switches the prompt off for good rather than once.

The wanted behaviour is a one-shot skip. If a modifier is held at the moment the start button is pressed, the prefix returns true and the game's own start runs at once. The level forcer is separate from the prompt: on the host or in single player, SetRunLevelPostfix asks MapSelection.ResolveForRunLevel on every SetRunLevel and nothing in the prompt path touches it. A skipped start therefore still gets whatever selection already exists, probably the one the user set earlier through the hotkey. I leave the postfix alone. That is the point of the feature: skip the dialog, keep the choice.

For the modifier I read the devices directly through the Input System, whose namespace the file already imports. Keyboard.current and Gamepad.current are the obvious sources. Left or right Shift covers mouse and keyboard players. The gamepad's left shoulder is reachable while the thumb presses the confirm button on the start entry. I considered a new config entry for the key, but the settings live in Plugin, and adding a binding there is a separate change with its own stored setting. A fixed, documented modifier is enough for a first version and needs no new setting.

Reading devices can fail. Keyboard.current or Gamepad.current can be null when no such device is connected, so each one is null-checked and a missing device simply counts as not held. More awkward is a setup where the Input System is not the active backend. Touching its devices can then throw. For that I wrap the read in try/catch. On failure I set a private static flag so the warning is logged once and later starts stop asking, and I return false. Failure therefore means the selector opens as before. That matches how every other failure in this class falls back to the game's existing flow.

Where the check goes matters in both prefixes. In the single-player prefix it sits first inside the try, before the MapSelectorUI.Instance lookup. A held modifier should start the game even if the UI instance happens to exist, and there is no reason to look it up at all. In the lobby prefix it goes after the master-client check and the joiningPlayer check, just before the UI lookup. Those earlier branches already return true for non-hosts and for a joining player, so the modifier adds nothing there. Putting it after them keeps their existing comments and returns exactly as they are.

Both checks sit after the early `if (Bypass || !Plugin.ShowSelectorOnStart.Value) return true;`. With the option off, the devices are never read. During RunBypassed the deferred repeat also never reads them. If the user is still holding Shift when the selector's confirm fires the callback, nothing odd happens: Bypass is true and the prefix has already returned true before the modifier matters.

The skip gets visible feedback. Without it a user who held Shift by accident would wonder why the selector did not appear. I log at info level with the context string, "Single Player" or "Multiplayer - Host", matching the titles passed to OpenForStart. I also call MapSelectorUI.Toast, which the file already uses as a static call from the lobby callback and from RunBypassed, with a short message that the start goes ahead with the current selection. Both calls sit inside each prefix's existing try. If the toast ever threw, the catch would log "Could not open the selector, starting normally" and return true, and the start would still happen. That is the right outcome, if a slightly misleading log line.

I factor this into two private helpers placed after RunBypassed under their own section banner. SkipSelectorHeld only answers whether the modifier is down. ShouldSkipSelector adds the log and toast and is what the prefixes call. That keeps each prefix change to one line plus a comment and keeps the device code in one place. The names are private and new, so nothing elsewhere depends on them. Apply keeps its signature, so Plugin's Patches.Apply(harmony) call compiles and behaves as today, apart from one extra info line in the log.

That extra line in Apply tells the user the modifier exists, since otherwise the feature is invisible. I log it unconditionally rather than reading ShowSelectorOnStart.Value there. Apply runs at load, and I would rather not depend on whether the config is bound before or after Apply in Plugin, although it probably is bound first.

Some comments would go stale. The file header says the prefixes "cancel a start, open the selector", which is no longer unconditional, so I add a sentence about the modifier and about the forcer still applying. The section banner "Start prompts (selector opens, then the original start runs)" gets the same qualifier. The existing comment in the single-player prefix about true and false still holds as written.

Take an example with ShowSelectorOnStart true, no Bypass, a keyboard present, and left Shift held while clicking single player. Today SingleplayerStartPrefix calls ui.OpenForStart("Single Player", …) and returns false, and the game waits for the selector. After the change, ShouldSkipSelector("Single Player") finds leftShiftKey.isPressed true. It logs "Map Selector: modifier held, skipping the selector for Single Player." and shows the toast, and the prefix returns true. MenuActionSingleplayerGame runs with its original saveFileName and saveFileBackups. When SetRunLevel later fires, the postfix forces whatever ResolveForRunLevel returns, or keeps the random map when that is null.

A second example: a host in the lobby presses start with nothing held and only a gamepad connected. Keyboard.current is null and is skipped. Gamepad.current exists but leftShoulder.isPressed is false, so SkipSelectorHeld returns false. The prefix continues to OpenForStart("Multiplayer - Host", …) and returns false, exactly as today. The same lobby start with a joining player still returns true from the joiningPlayer branch before the modifier is even read.

For testing I would check several cases. With no modifier held, both prefixes still return false and open the selector. With either Shift key or the left shoulder held, they return true and OpenForStart is not called. With ShowSelectorOnStart false or Bypass true, the devices are never touched. A throwing device read should log its warning only once and afterwards always report not held. Finally, a skipped start followed by SetRunLevel should still apply an existing selection through the postfix.

@@ -4,7 +4,8 @@
  * installs prefixes that cancel a start, open the selector, and hand it a callback that repeats
  * the same start later. The shared Bypass flag lets that repeated call pass the prefixes instead
  * of reopening the selector. Every patching or runtime failure is logged and leaves the game's own
- * behaviour in place.
+ * behaviour in place. Holding Shift (or a gamepad's left shoulder) while pressing start skips the
+ * selector for that one start; the level forcer still applies whatever is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             Patch(h, typeof(MenuPageLobby), "ButtonStart", "LobbyStartPrefix", null, critical: false);
 
             joiningPlayerField = AccessTools.Field(typeof(MenuPageLobby), "joiningPlayer");
+
+            // --- quick start -------------------------------------------------------
+            // The modifier is fixed, so tell the user it exists.
+            Plugin.Log.LogInfo("Map Selector: hold Shift (or a gamepad's left shoulder) while starting to skip the selector once.");
         }
 
         private static void Patch(Harmony h, Type type, string method, string prefix, string postfix, bool critical)
@@ -109,7 +114,8 @@
         }
 
         // ==================================================================
-        //  Start prompts (selector opens, then the original start runs)
+        //  Start prompts (selector opens, then the original start runs,
+        //  unless the quick-start modifier is held)
         // ==================================================================
 
         private static bool SingleplayerStartPrefix(string saveFileName, List<string> saveFileBackups)
@@ -120,6 +126,10 @@
 
             try
             {
+                // A held modifier starts right away; the level forcer still applies the selection.
+                if (ShouldSkipSelector("Single Player"))
+                    return true;
+
                 var ui = MapSelectorUI.Instance;
                 if (ui == null)
                     return true;
@@ -151,6 +161,10 @@
                 // which starts normally.
                 if (joiningPlayerField != null && (bool)joiningPlayerField.GetValue(__instance))
                     return true; // a player is joining - don't delay it
+
+                // A held modifier starts right away; the level forcer still applies the selection.
+                if (ShouldSkipSelector("Multiplayer - Host"))
+                    return true;
 
                 var ui = MapSelectorUI.Instance;
                 if (ui == null)
@@ -195,5 +209,59 @@
             finally { Bypass = false; }
         }
 
+        // ==================================================================
+        //  Quick start (skip the selector for one start)
+        // ==================================================================
+
+        /// <summary>
+        /// Set once reading the input devices has failed, so the failure is logged a single time
+        /// and later starts stop asking.
+        /// </summary>
+        private static bool skipInputUnavailable;
+
+        /// <summary>
+        /// True when Shift (either side) or a gamepad's left shoulder is held while start is
+        /// pressed. A missing device counts as not held, and any failure to read the devices
+        /// counts as not held too, so the selector opens as before.
+        /// </summary>
+        private static bool SkipSelectorHeld()
+        {
+            if (skipInputUnavailable)
+                return false;
+
+            try
+            {
+                var keyboard = Keyboard.current;
+                if (keyboard != null && (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed))
+                    return true;
+
+                var gamepad = Gamepad.current;
+                if (gamepad != null && gamepad.leftShoulder.isPressed)
+                    return true;
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                skipInputUnavailable = true;
+                Plugin.Log.LogWarning("Could not read the quick-start modifier, the selector will always open: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by both start prefixes after their own checks. When the modifier is held the
+        /// start goes through untouched, and the user is told why the selector did not open.
+        /// </summary>
+        private static bool ShouldSkipSelector(string context)
+        {
+            if (!SkipSelectorHeld())
+                return false;
+
+            Plugin.Log.LogInfo($"Map Selector: modifier held, skipping the selector for {context}.");
+            MapSelectorUI.Toast("Selector skipped - starting with the current selection.");
+            return true;
+        }
+
     }
 }
